The share flow's one-shot screenshot callback is not tied to the ScreenshotAgent it was hooked onto. When the handler fires, it unhooks itself from whatever `ScreenshotAgent.instance` is at that moment. If that instance has changed, the handler stays on the original agent and runs every frame. If the instance is null, it throws every frame. Destroying the social agent while a capture is pending also leaves the handler behind on the screenshot agent. The callback should always come off the agent it went on, exactly once per `AttachCallBack`, and also when the social agent is destroyed.

The sharing flow works in two steps. `internalAttachCallback` clears `hasScreenShot` and, if a `ScreenshotAgent.instance` exists, adds `OnScreenshotFinish` to its `OnPostRenderFinish` event. When the next frame has been captured, `OnScreenshotFinish` removes itself with `ScreenshotAgent.instance.OnPostRenderFinish -= OnScreenshotFinish` and sets `hasScreenShot`. The comments are explicit that the handler must run once per attach and not every frame. Everything depends on that self-removal succeeding.

The removal does not use the agent the handler was added to. It looks up `ScreenshotAgent.instance` again at the moment the event fires. Normally that is the same object, but nothing guarantees it.

Take this sequence. At attach time the instance is agent A, so the handler goes onto A. Before A's next post-render, the static instance moves to another agent B. That could happen on a scene change, or when a new ScreenshotAgent takes over the singleton. A still renders and raises its event. `OnScreenshotFinish` then runs and removes the handler from B, which never had it, so nothing is removed. The handler stays on A and runs on every frame A renders. That is the per-frame cost the design tries to avoid. `hasScreenShot` is set to true again each time, which is harmless but shows the leak.

If the instance is null when A fires, the first line of `OnScreenshotFinish` throws a NullReferenceException. The removal never happens, so the same exception repeats every frame inside A's render callback. `hasScreenShot` is never set, because the throw comes before it.

A second gap is in `OnDestroy`. It unhooks the SocialXT, Twitter, Facebook and PhotosLibrary events, but not the screenshot handler. If the social agent is destroyed between `AttachCallBack` and the next capture, the ScreenshotAgent still holds a delegate to the destroyed component. On its next post-render it calls into that dead component, which then reaches for `ScreenshotAgent.instance` as above. The screenshot subscription is the only one the agent makes that `OnDestroy` ignores. It is also the only one made from any platform, not just on a device, because `internalAttachCallback` has no `CoreXT.IsDevice` check.

A smaller oddity: calling `AttachCallBack` twice before a capture finishes adds the handler twice. With a multicast event both copies run in the same invocation and both remove themselves, so the end result is correct today. It still means the subscription count is not what the design describes.

All three problems have one root cause: the agent does not remember which ScreenshotAgent it subscribed to. My fix is to store that reference in a private field, `_screenshotSource`, when the handler is added. Every removal then goes through one small private method. That method takes the handler off the remembered agent, if there is one, and then forgets it.

With that in place, `OnScreenshotFinish` calls the method instead of reaching for the static instance. `internalAttachCallback` calls it before subscribing, so a capture still pending from an earlier attach is dropped and the handler is never on two agents or on one agent twice. `OnDestroy` calls it too.

I considered a null check on `ScreenshotAgent.instance` inside `OnScreenshotFinish`. That would stop the exception but leave the handler on A forever when the instance is null or has moved. It hides the symptom and keeps the leak, so it is not enough. I also considered having `OnScreenshotFinish` receive its sender. The event signature is parameterless, probably, since the handler takes no arguments, and that event lives in another class I should not change. Remembering the source on the subscribing side needs nothing from ScreenshotAgent beyond the event it already exposes.

In `OnDestroy` the new call must sit outside the existing `CoreXT.IsDevice && _twitter != null` block, because the screenshot hook is not limited to devices. For a duplicate agent that destroyed itself in `Awake`, `_screenshotSource` is still null, since `AttachCallBack` only ever goes through `instance`. The call is then a no-op, and the existing comment about a duplicate hooking nothing stays true.

The null test on `_screenshotSource` uses plain `!= null`. If ScreenshotAgent is a Unity component, as it probably is, a destroyed agent compares equal to null and is skipped. Skipping it is fine, because a destroyed agent never raises its event again. The field is cleared either way, so the reference does not linger.

Some things stay as they are. `hasScreenShot` is still cleared at the start of every attach and set only when a capture finishes. With no ScreenshotAgent, nothing is subscribed, `_screenshotSource` stays null, and the share still goes out without an image. `internalShowActivitySheet` still chooses its branch from `hasScreenShot` alone. None of the callers' entry points or texts change: `AttachCallBack`, `ShowActivitySheet`, `instance` and the log messages keep their names and behaviour. The test helpers that read `_twitter`, `_facebook` and `_log` through reflection see the same values as before.

Here are the examples under both versions. First, attach while A is the instance, then the instance switches to B before A renders. Today, A's render runs the handler, the removal is attempted on B and does nothing, and the handler fires again on every later frame of A. With the change, the removal targets `_screenshotSource`, which is A. The handler runs once, `hasScreenShot` becomes true and the field is null afterwards. Second, attach with A as the instance, then destroy the social agent before any render. Today, A keeps a delegate to the dead component. With the change, `OnDestroy` removes it from A, and A's next render calls nothing of ours.

A test should use a stand-in ScreenshotAgent that counts subscribers to `OnPostRenderFinish`. After `AttachCallBack` the count should be one. After the event fires once it should be zero, even if the static instance was swapped or nulled in between. Calling `AttachCallBack` twice in a row should leave exactly one subscriber. Destroying the social agent between attach and capture should leave zero. Finally, `ShowActivitySheet` after a completed capture should still take the branch with the image.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private bool hasScreenShot = false;
 	
+	/// <summary>
+	/// The ScreenshotAgent that OnScreenshotFinish is hooked to while a capture is pending, or null.
+	/// It is kept so the handler always comes off the same agent it went on.
+	/// </summary>
+	private ScreenshotAgent _screenshotSource = null;
+	
 	string facebookAppID = "YOUR_FACEBOOK_APP_ID";
 	
 	string downloadURL = "http://download.example/app";
@@ -105,6 +111,11 @@
 	/// </summary>
 	void OnDestroy()
 	{
+		// A capture may still be pending; the handler comes off the ScreenshotAgent so it never
+		// calls into this destroyed agent. This is done on every platform, because the screenshot
+		// hook is not limited to a device.
+		DetachScreenshotCallback();
+		
 		// The services exist only once Start has run on a device; a second agent that destroyed
 		// itself in Awake hooked nothing.
 		if (CoreXT.IsDevice && _twitter != null)
@@ -253,11 +264,16 @@
 		// finishes.
 		hasScreenShot = false;
 		
+		// A capture still pending from an earlier call is dropped first, so the handler is never
+		// added twice and never left on an agent that is no longer the current one.
+		DetachScreenshotCallback();
+		
 		// Without a ScreenshotAgent no handler is added and hasScreenShot stays false, so the
 		// share goes out without an image.
 		if (ScreenshotAgent.instance != null)
 		{
-			ScreenshotAgent.instance.OnPostRenderFinish += OnScreenshotFinish;
+			_screenshotSource = ScreenshotAgent.instance;
+			_screenshotSource.OnPostRenderFinish += OnScreenshotFinish;
 		}
 	}
 	
@@ -315,10 +331,25 @@
 	
 	private void OnScreenshotFinish()
 	{
-		// The handler unhooks itself, so it runs once per AttachCallBack rather than on every
-		// rendered frame.
-		ScreenshotAgent.instance.OnPostRenderFinish -= OnScreenshotFinish;
+		// The handler unhooks itself from the agent it was added to, so it runs once per
+		// AttachCallBack rather than on every rendered frame, even if ScreenshotAgent.instance
+		// has changed or gone since.
+		DetachScreenshotCallback();
 		hasScreenShot = true;
+	}
+	
+	/// <summary>
+	/// Removes OnScreenshotFinish from the ScreenshotAgent it was added to, if a capture is still
+	/// pending, and forgets that agent.
+	/// </summary>
+	private void DetachScreenshotCallback()
+	{
+		if (_screenshotSource != null)
+		{
+			_screenshotSource.OnPostRenderFinish -= OnScreenshotFinish;
+		}
+		
+		_screenshotSource = null;
 	}
 	
 	/// <summary>
